The clear and fail messages can overlap. If a fail comes in while the clear message is still animating, two animations run at once and share the same counter and scale. Both texts then pop and shrink out of step, and one can stay frozen part-way on screen. A new result message should replace the one already showing and always end fully hidden.

GG starts the Over coroutine by name, with the text transform as its argument. Nothing stops an Over that is already running. Over keeps its state in fields rather than locals: the loop counter is the field i and the scale is the field _tempS. It also writes _clearP into the field _tempP. Over yields every frame, so a second Over started mid-animation resets i and _tempS, and from then on both coroutines advance the same state. Over also ends with StopCoroutine(OVER). Stopping by string halts every coroutine of that name on the behaviour, so whichever animation finishes first can kill the other before it has shrunk its text. We know StageDone calls GG(true), and the player calls GG(false) on failure. Both can fire close together, for example when the last pot falls just as the run fails.

Take an example. The clear text is ten frames into its grow loop, at scale 0.5, when GG(false) arrives. Today the fail coroutine sets _tempS to zero and i to 0. The clear coroutine, on its next frame, writes the shared _tempS back onto the clear text, so the clear text drops to about 0.1. Each frame both coroutines bump i and add 0.05 to _tempS, so each grow loop ends after roughly half its frames while both texts jump up together. The final StopCoroutine(OVER) of the first one to finish then probably cuts the other short, and its text can stay at a small non-zero scale.

With the new lines, GG first stops any running Over and zeroes both _fail and _stageClearText, then starts the new one. In the same example the clear text disappears at once. The fail text grows 0.05, 0.1 … 1.0 over 20 frames, holds for _waitFor1S and shrinks over 20 frames.

Over now keeps its step counter and its scale as locals. No other method or second coroutine can disturb them between frames, and it no longer overwrites _tempP, which the Button1 coroutine carries across frames while lowering the camera. At the end it sets the text scale to exactly Vector3.zero. This avoids leaving a tiny float residue from twenty subtractions of 0.05.

I considered letting a second result queue behind the first instead of replacing it. But the clear text is followed three seconds later by StageClear through Invoke, and a queued fail would then show on top of a fresh stage. Replacement matches what UIStart already does: it stops Over by name and zeroes both texts. Stopping by string still works, because GG keeps starting Over through the string form.

The trailing StopCoroutine(OVER) stays. With only one Over alive it just ends the current coroutine. UIStart's cancel path is unchanged. Calling GG twice with the same flag now restarts that text's animation from zero instead of doubling its speed.

A play-mode test should pin down a few cases. Calling GG(true) and then GG(false) a few frames later must leave the clear text at zero scale. The fail text must reach scale 1 after 20 frames, and both texts must be back at exactly zero after the shrink. The field _tempS is no longer read by Over, but I leave the declaration alone.

@@ -546,10 +546,13 @@
     }
     /// <summary>
     /// Passes the text transform as the single argument allowed by the string form of
-    /// StartCoroutine, so UIStart can stop it by name.
+    /// StartCoroutine, so UIStart and GG can stop it by name. A new result replaces one that is
+    /// still animating: the running animation is stopped and both texts are hidden first.
     /// </summary>
     public void GG(bool isClear)
     {
+        StopCoroutine(OVER);
+        _fail.localScale = _stageClearText.localScale = Vector3.zero;
         if (isClear)
             StartCoroutine(OVER, _stageClearText);
         else
@@ -558,22 +561,25 @@
     private IEnumerator Over(Transform text)
     {
         // Grows the text from 0 to full size over 20 frames (20 × 0.05 = 1), holds for GM's
-        // _waitFor1S, then shrinks it over 20 frames.
-        text.localScale = _tempS = Vector3.zero;
-        text.localPosition = _tempP = _clearP;
-        for (i = 0; i < 20; i++)
-        {
-            _tempS.x = _tempS.y += 0.05f;
-            text.localScale = _tempS;
+        // _waitFor1S, then shrinks it over 20 frames. The counter and scale are local, so nothing
+        // that runs between frames can change how far the animation has got.
+        Vector3 scale = Vector3.zero;
+        text.localScale = scale;
+        text.localPosition = _clearP;
+        for (int i = 0; i < 20; i++)
+        {
+            scale.x = scale.y += 0.05f;
+            text.localScale = scale;
             yield return null;
         }
         yield return GM.Instance._waitFor1S;
-        for (i = 0; i < 20; i++)
-        {
-            _tempS.x = _tempS.y -= 0.05f;
-            text.localScale = _tempS;
+        for (int i = 0; i < 20; i++)
+        {
+            scale.x = scale.y -= 0.05f;
+            text.localScale = scale;
             yield return null;
         }
+        text.localScale = Vector3.zero;
         StopCoroutine(OVER);
     }
 
